When the member deformations file is read, a row with too few fields is refused, a value that is not a number stops the read with an exception, and a second row for the same member is skipped without a word. Asking this table for its first bad data line always gives "No data check is implemented." Make that answer name the first such row from the latest read and say what is wrong with it, or say that no bad line was found. Which rows load, and which exceptions are thrown, must stay as they are.

GetFirstBadDataLine returns a fixed sentence, "No data check is implemented.", and that is no longer a fair description of this class. IsDataGood does refuse any row with fewer than 6 fields, and Import does notice when a member turns up again, because it only adds a name that List does not yet contain. The knowledge exists at the moment each row is handled and is then thrown away, so whoever asks afterwards learns nothing.

The repeated member is the case that matters most. Import leaves the second row out and still returns true with the remark "No error", so a user who edits the text file by hand and adds a corrected row below the old one keeps the old values with no hint. A short row at least makes IsDataGood return false, and a bad number at least throws, but in neither case does the method meant to point at the line do so.

I want to keep the first problem as the rows go by and have GetFirstBadDataLine hand it out. The alternative is to let that method reopen the file and check it separately. That would repeat the splitting and the rules of IsDataGood and Import in a second place, and the two could drift apart. It would also describe the file as it is at the time of asking, which need not be the file that was loaded.

So a private string holds the finding, and a small helper fills it only while it is still null, which is what makes it the first one. The text is a short reason, a colon, and the row's fields joined with single blanks. I leave out a line number, because Import and IsDataGood receive only the split fields and any number would have to come from the base class. The row text is enough to search for, although runs of several blanks in the file come out as one.

Take a row "G1 M5 0.01 0.02". It has 4 fields, so IsDataGood returns false today and the question is answered with the fixed sentence. With the new lines IsDataGood still returns false, and the answer becomes "Fewer than 6 fields: G1 M5 0.01 0.02". For a repeat, take "G1 M5 0.5 0 0 0" followed by "G1 M5 0.7 0 0 0". In both versions List keeps the entry with 0.5 and Import returns true for both rows, but now the answer is "Member repeated, first row kept: G1 M5 0.7 0 0 0".

The unreadable number needs more care. double.Parse throws on something like "0.0x1", and the exception leaves Import. I do not want to turn that into a false return or a zero, since either would alter how a broken file loads. Instead I catch the exception around that one statement, note the row with the offending text, and rethrow with a bare throw so the same exception continues on its way. Catching Exception rather than only FormatException also covers a value too large for a double on runtimes where that raises an overflow. The reason therefore says "Unreadable value" and not that the text is no number.

The finding has to be cleared at the start of every read. DbScreen keeps one static DfMemberDeformations, so the same object probably serves several reads in a session, and a complaint about an earlier file must not outlive it. Process already clears List before calling the base, so the reset belongs right beside that, ahead of any row being handled.

When nothing was noted, the old sentence would be untrue, so the method returns "No bad data line was found." instead. It remains a non-null string, which is what a caller gets today. The same answer comes back before the first read, which is literally right if slightly generous. Any caller that compares against the old wording would notice the change; that is unlikely for a display text but worth a search.

I deliberately do not report rows that have at least 6 fields but fewer than a full set. IsDataGood accepts them, so calling them bad here would contradict the class's own rule. I am also relying on the base Process to keep comment lines away from IsDataGood and Import. That is probably so, since a commented heading would otherwise fail in double.Parse. How blank lines are treated still has to be checked, because one that reaches IsDataGood would be noted as a row with fewer than 6 fields.

Tests should pin the three messages for a short row, an unreadable value and a repeat, and that the exception type for the unreadable value is unchanged. One file with two repeats should report the earlier one. A clean file read after a faulty one on the same object should give "No bad data line was found.", and the loaded entries should match what the present code loads in every case.

@@ -18,6 +18,11 @@
     {
         public const string DataFileName0 = "MemberDeformations.txt";
 
+        /// <summary>
+        /// Reason and text of the first bad row met by the latest Process, or null if there is none.
+        /// </summary>
+        private string FirstBadRow = null;
+
         public override string GetDataFileName()
         {
             return DataFileName0;
@@ -50,6 +55,8 @@
         {
             DataFileName = ProjectUtil.GetFullName(DataFileName0);
             List.Clear();
+            // A finding from an earlier read must not be reported for this one.
+            FirstBadRow = null;
             return base.Process();
         }
 
@@ -65,6 +72,7 @@
             }
             if (rowDataStr.Length < 6)
             {
+                NoteBadRow("Fewer than 6 fields", rowDataStr);
                 return false; //Error
             }
             return true;
@@ -86,12 +94,24 @@
                     break;
                 }
                 // double.Parse uses the current culture and throws on text that is not a number.
-                deformations.Data[i] = double.Parse(rowDataStr[2 + i]);
-            }
-
-            // When a name repeats, the first row wins and later rows are skipped.
+                // The row is noted first, then the same exception goes on to the caller.
+                try
+                {
+                    deformations.Data[i] = double.Parse(rowDataStr[2 + i]);
+                }
+                catch (Exception)
+                {
+                    NoteBadRow("Unreadable value '" + rowDataStr[2 + i] + "'", rowDataStr);
+                    throw;
+                }
+            }
+
+            // When a name repeats, the first row wins and later rows are skipped. The skipped row
+            // is noted for GetFirstBadDataLine, but it is not an error for the import.
             if (!List.Contains(name)) {
                 List.Add(name, deformations);
+            } else {
+                NoteBadRow("Member repeated, first row kept", rowDataStr);
             }
             return true; //No error
         }
@@ -147,9 +167,27 @@
             return StringUtil.SplitBlank(line);
         }
 
+        /// <summary>
+        /// Describes the first row of the latest read that has too few fields, holds an unreadable
+        /// value or repeats a member. Never returns null.
+        /// </summary>
         public override string GetFirstBadDataLine()
         {
-            return "No data check is implemented.";
+            if (FirstBadRow == null) {
+                return "No bad data line was found.";
+            }
+            return FirstBadRow;
+        }
+
+        /// <summary>
+        /// Keeps the reason and the row's fields, joined with blanks. Only the first call after
+        /// Process starts has an effect.
+        /// </summary>
+        private void NoteBadRow( string reason, string[] rowDataStr )
+        {
+            if (FirstBadRow == null) {
+                FirstBadRow = reason + ": " + string.Join(" ", rowDataStr);
+            }
         }
 
         private void CleanupZeroDeformations( DbGenericMember dbMember )
